Restricting the deactivation item in the supervision group dialog only does half the job. When a caller disables or hides "DeactivationItem", the text field goes dead or disappears, but the find button beside it stays visible and clickable, so a locked value can probably still be replaced. Disabling or hiding that field must cover its find button too. The cause is that the dialog's fields are listed separately for disabling, hiding, and attaching and detaching change handlers. Describe each field once and use that everywhere. Accepted names, ignored unknown names and the other fields' behaviour stay as they are.

SetControlsDisabled and SetControlsInvisible each take an array of names and run every name through a switch. There are six names: Comment, DeactivationItem, DeactivationItemBitNr, Name, Type and Enabled. Each case touches exactly one control. For five of them that is right, because the field has one input. For DeactivationItem it is not, because btnDeactivationItem also belongs to the field: its Tag is set to txtDeactivationItem, so the button knows the field it fills.

That leaves a gap in the restriction. A disabled text control refuses typing, but code can still assign its value, and a click on the find button probably ends in such an assignment. The ValueChanged handler on txtDeactivationItem is attached whether or not the control is enabled, so the new value then most likely goes on to the node. The hidden case is odder still: the field is gone and a lone button remains that fills something the user cannot see.

Take {"DeactivationItem"} passed to SetControlsDisabled. Today txtDeactivationItem.Enabled becomes false and nothing happens to btnDeactivationItem. With the new lines the name finds one field entry, and disabling that entry sets Enabled to false on both controls. Passed to SetControlsInvisible, the same array sets Visible to false on the text control alone today, and on both controls afterwards.

For contrast, {"Name", "Type"} passed to SetControlsDisabled gives the same result before and after: txtName and cboType are disabled and nothing else changes. Those entries carry no find button, so the extra step is skipped. A name such as "Colour" matches no case today and is ignored. With the new lookup it finds no entry and is ignored in the same way.

The smallest repair is one extra assignment in the DeactivationItem case of each switch. It would work, but it leaves the reason for the slip in place. The same six fields are spelled out in two switches and again in the lists that attach and detach change handlers. Each list has to be kept in step by hand, and nothing in any of them says that a button belongs to a field. I prefer to state that relationship once and let the four operations read it.

So I introduce a small private nested class, GroupField, which holds the name callers use, the input control and an optional find button. It knows how to disable and hide itself. An array of six entries, built once in the constructor, replaces the switches. The class stays private because it is a detail of this dialog, and the two restriction methods keep their signatures and their string arrays.

I considered leaving the change handler lists alone, since the find button is not involved there. But then a field added to the array would obey restrictions and still never write its edits back, which is the same kind of half-finished field I am trying to rule out. Having both event methods walk the array means an entry that obeys restrictions also has its change handler attached and detached.

The handler depends on the kind of control. An EditControl raises ValueChanged and goes to TextBoxChanged, a ComboBox raises SelectedIndexChanged and goes to ComboBoxChanged, and a CheckBox raises CheckedChanged and goes to CheckBoxChanged. These are the pairings the explicit lines use now, so I choose by control type inside the loop. Storing handlers in each entry would need several constructors or casts from a general delegate for no real gain with three kinds. The KeyUp handler stays as its own line, because only txtDeactivationItem has it.

Order of construction matters. The array refers to designer controls, so it has to be built after InitializeComponent. DeleteGridRefreshEvents will read it, and that method also runs during cleanup, so the array must exist before the constructor finishes. Building it directly after InitializeComponent satisfies both. The supervision group node names this dialog as one of its types, so it is probably created through its parameterless constructor, and that constructor keeps its shape.

Detaching keeps its tolerance. The present lines remove handlers through freshly created delegates, and removing one that was never attached does nothing. The loop creates the delegates the same way, so running it before anything has been attached is just as harmless. Attach and detach pair by target and method, not by delegate instance, so there is no need to keep the delegates around.

Some edge cases need to stay put. A name repeated in the array disables the same entry twice, which changes nothing. A null name inside the array matches no case today and will equal no entry name afterwards. Names are compared exactly and with case, as in the switch, so "name" remains unknown. Restrictions still add up across calls and are never lifted; that is how the methods are documented, and callers may rely on it, so I do not add a way back here.

One thing has to be checked. The entries hold their input as a plain Control, so Enabled and Visible are set through the base type. That is equivalent unless EditControl redeclares either property, which is improbable but quick to confirm. Similarly, numDeactivationItemBitNr must be an EditControl at run time for the loop to attach its handler; TextBoxChanged is already attached to it and very probably treats its sender as one, so I expect that to hold.

The comments on the two methods need attention as well. The first speaks of names without a matching case, and there will be no cases left. The second says that only the input controls are hidden, which stops being true once the button follows. I reword both so they mention the find button, and keep the remark that labels are left alone. Labels are a separate question, and restricting them too would change how the dialog looks for every field.

A test should construct the dialog, restrict "DeactivationItem" each way and check that both the text control and the button are affected, reading the control's own Visible setting with care, since a child of a form that is not displayed reports false anyway. It should check that restricting "DeactivationItemBitNr" leaves the button alone, and that an unknown name changes nothing. Then it should bind a node, change each of the six inputs and see the node follow, and bind a second node to see that edits reach only that one. That last pair guards the handler loops, where a missed control type would otherwise go unnoticed.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private SupervisionGroupNode _groupNode;
 
+		/// <summary>
+		/// The dialog's fields, one entry each. Disabling, hiding and the change handlers all work
+		/// from this list.
+		/// </summary>
+		private GroupField[] _fields;
+
 		#endregion
 
 		#region Init, Dispatch and Create
@@ -35,6 +41,9 @@
 		public ItemWatchGroup() : base()
 		{			
 			InitializeComponent();
+			// Needs the designer's controls, and must be done before any change handler is attached
+			// or detached.
+			InitFields();
 			CreateEvents();
 			// Must run after InitializeComponent, because it replaces the designer's "NO" Tag on
 			// the find button with the target EditControl that SelectIntegerItem casts it to.
@@ -124,66 +133,35 @@
 		}
 
         /// <summary>
-        /// Names without a matching case are ignored, and controls are only disabled, never
-        /// re-enabled. For example, {"Name","Type"} disables txtName and cboType, and their labels
-        /// stay unchanged.
+        /// Names that match no field are ignored, and controls are only disabled, never
+        /// re-enabled. For example, {"Name","Type"} disables txtName and cboType, and
+        /// {"DeactivationItem"} disables txtDeactivationItem together with its find button. The
+        /// labels stay unchanged.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string ctrlName in disableControls)
             {
-                switch (ctrlName)
+                GroupField field = FindField(ctrlName);
+                if (field != null)
                 {
-                    case "Comment":
-                        txtComment.Enabled = false;
-                        break;
-                    case "DeactivationItem":
-                        txtDeactivationItem.Enabled = false;
-                        break;
-                    case "DeactivationItemBitNr":
-                        numDeactivationItemBitNr.Enabled = false;
-                        break;
-                    case "Name":
-                        txtName.Enabled = false;
-                        break;
-                    case "Type":
-                        cboType.Enabled = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Enabled = false;
-                        break;
+                    field.Disable();
                 }
             }
         }
 
         /// <summary>
-        /// Works like SetControlsDisabled, but hides the controls. Only the input controls are
-        /// hidden; their labels stay visible.
+        /// Works like SetControlsDisabled, but hides the controls, including the find button of
+        /// the deactivation item. The labels stay visible.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string ctrlName in InvisibleControls)
             {
-                switch (ctrlName)
+                GroupField field = FindField(ctrlName);
+                if (field != null)
                 {
-                    case "Comment":
-                        txtComment.Visible = false;
-                        break;
-                    case "DeactivationItem":
-                        txtDeactivationItem.Visible = false;
-                        break;
-                    case "DeactivationItemBitNr":
-                        numDeactivationItemBitNr.Visible = false;
-                        break;
-                    case "Name":
-                        txtName.Visible = false;
-                        break;
-                    case "Type":
-                        cboType.Visible = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Visible = false;
-                        break;
+                    field.Hide();
                 }
             }
         }
@@ -252,6 +230,32 @@
 			btnDeactivationItem.Tag = txtDeactivationItem;			
 		}
 
+		private void InitFields()
+		{
+			// The names are the ones SetControlsDisabled and SetControlsInvisible accept.
+			_fields = new GroupField[]
+			{
+				new GroupField("Name", txtName, null),
+				new GroupField("Type", cboType, null),
+				new GroupField("DeactivationItem", txtDeactivationItem, btnDeactivationItem),
+				new GroupField("DeactivationItemBitNr", numDeactivationItemBitNr, null),
+				new GroupField("Comment", txtComment, null),
+				new GroupField("Enabled", chkEnabled, null)
+			};
+		}
+
+		private GroupField FindField(string name)
+		{
+			foreach (GroupField field in _fields)
+			{
+				if (field.Name == name)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
 		private void InitMe()
 		{
 			FillTypes();
@@ -280,24 +284,42 @@
 
         private void CreateGridRefreshEvents()
 		{
-			chkEnabled.CheckedChanged += new EventHandler(CheckBoxChanged);
-			cboType.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
-			txtName.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-			txtDeactivationItem.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-			numDeactivationItemBitNr.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
-			txtComment.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+			foreach (GroupField field in _fields)
+			{
+				if (field.Input is EditControl)
+				{
+					((EditControl)field.Input).ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
+				}
+				else if (field.Input is ComboBox)
+				{
+					((ComboBox)field.Input).SelectedIndexChanged += new EventHandler(ComboBoxChanged);
+				}
+				else if (field.Input is CheckBox)
+				{
+					((CheckBox)field.Input).CheckedChanged += new EventHandler(CheckBoxChanged);
+				}
+			}
 			// Zugriffspfad
 			txtDeactivationItem.KeyUp += new KeyEventHandler(TxtDeactivationItem_KeyUp);
 		}
 
 		private void DeleteGridRefreshEvents()
 		{
-			chkEnabled.CheckedChanged -= new EventHandler(CheckBoxChanged);
-			cboType.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
-			txtName.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-			txtDeactivationItem.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-			numDeactivationItemBitNr.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
-			txtComment.ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+			foreach (GroupField field in _fields)
+			{
+				if (field.Input is EditControl)
+				{
+					((EditControl)field.Input).ValueChanged -= new ValueChangedEventHandler(TextBoxChanged);
+				}
+				else if (field.Input is ComboBox)
+				{
+					((ComboBox)field.Input).SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
+				}
+				else if (field.Input is CheckBox)
+				{
+					((CheckBox)field.Input).CheckedChanged -= new EventHandler(CheckBoxChanged);
+				}
+			}
 			txtDeactivationItem.KeyUp -= new KeyEventHandler(TxtDeactivationItem_KeyUp);
 		}
 
@@ -374,6 +396,56 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// One field of the dialog: the name callers restrict it by, its input control and the
+		/// find button that fills it, or null if it has none.
+		/// </summary>
+		private sealed class GroupField
+		{
+			private readonly string _name;
+			private readonly Control _input;
+			private readonly Button _findButton;
+
+			public GroupField(string name, Control input, Button findButton)
+			{
+				_name = name;
+				_input = input;
+				_findButton = findButton;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public Control Input
+			{
+				get { return _input; }
+			}
+
+			public void Disable()
+			{
+				_input.Enabled = false;
+				if (_findButton != null)
+				{
+					_findButton.Enabled = false;
+				}
+			}
+
+			public void Hide()
+			{
+				_input.Visible = false;
+				if (_findButton != null)
+				{
+					_findButton.Visible = false;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Key events
 
 		private void TxtDeactivationItem_KeyUp(object sender, KeyEventArgs e)
